The state tile states its shared rules in a scattered, repetitive way. Forwarding a child's MouseDown with the tile as sender is spelled out in full for each of the five children. The decision to keep the designer from storing the pass-through properties is repeated on all five, while its explanation sits in the summary of ZustandID as if it concerned only that one. Please state each rule once, with its reason beside it, so that a further child or property follows the same pattern. Events, senders, property values and designer behaviour must stay exactly as they are.

The constructor attaches five lambdas, one per child, and each has the same shape: take the child's MouseDown, check the tile's own event for handlers and invoke it with `this` and the unchanged event arguments. Only the child and the event differ. The rule that matters, that the sender is the tile and not the label, is written five times and explained in a comment above the first. Someone adding a sixth child has to copy a whole line, and passing `s` on instead of `this` compiles just as well.

The properties have a similar problem. Each carries the attribute with `DesignerSerializationVisibility.Hidden`, and the reason for it is in the XML summary directly above `ZustandID`. That summary speaks of "these pass-through values", but a documentation comment belongs to the one member below it. So the tooltip for `ZustandID` talks about designer serialization rather than the ID, and the other four have the same attribute with no explanation nearby.

For the events I want one private method, `MouseDownWeiterleiten`, which takes the child and a way to get at the tile event. The constructor then reads as a list of pairs, and the sender rule lives in the method together with its comment. The second parameter has to be a function and not the handler itself. A delegate is immutable and an event without subscribers is null, so passing `ZustandIDMouseDown` directly from the constructor would hand over null, and later subscriptions would never be noticed. With `() => ZustandIDMouseDown` the field is read at each click, just as the present lambdas read it.

I considered a single handler that works out the event from its sender, either with a switch or by storing the handlers in the `Events` list under the child as key. The switch only moves the five cases elsewhere. The list needs hand-written add and remove accessors for every event, which is more repeated code than there is now. Looping over pairs in the constructor would need an array of tuples and gains nothing over five short calls. Attaching a subscriber directly to the child's MouseDown would be shortest, but then the label would arrive as sender, which is precisely what the comment rules out.

For the attribute, a private constant `NichtSerialisieren` with the value `DesignerSerializationVisibility.Hidden` is enough. An attribute argument must be a compile-time constant, and a constant of an enum type qualifies, so the metadata on each property comes out the same. The attribute itself has to stay on every property, because the designer looks at each one individually. What moves is the decision and its explanation: the summary now belongs to the constant, and all five properties refer to it by name.

Take a tile whose `ZustandID` is "7" and one handler on `ZustandIDMouseDown`. A left click on `frm9_lblZustandID` today runs the lambda, finds the handler and calls it with the tile as sender and the label's own `MouseEventArgs`, so the handler can read "7" from the sender. Under the new lines the click runs the lambda inside `MouseDownWeiterleiten`, `ereignis()` returns that same handler, and it gets the same tile and the same arguments. With no handler attached, the present `?.Invoke` does nothing; in the new form `ereignis()` returns null and the call is skipped too.

The case most easily broken is subscribing late. The main form attaches asynchronous handlers to all five events of a tile, which can only happen once the tile has been constructed. Handlers added or removed between two clicks must therefore count from the next click on, and reading the event inside the lambda ensures that. Coordinates in the arguments remain relative to the child, since the object is passed through untouched.

Nothing public changes. The five events keep their names and type, and the properties keep theirs, so code that sets `ZustandInfo1` or reads `ZustandName` compiles as before. `Control` as the parameter type fits as long as all five children are ordinary controls, which is probably so, given the label and image names and the MouseDown they offer. `Func` comes from the `System` namespace, which is probably imported implicitly, because `UserControl` and `Image` are also used here without an import of their own.

A test should build a tile, subscribe after construction, trigger MouseDown on each child and check that only the matching event fires, that the sender is the tile and that the arguments are the same object. A second useful check asks the property descriptors of the five properties for their serialization visibility and expects `Hidden` each time. That would catch an edit to one of the five that loses the attribute. Both checks describe today's behaviour, so they should hold before the refactoring as well as after it.

@@ -13,13 +13,24 @@
         public Form9_ZustandsKachel()
         {
             InitializeComponent();
-            // The sender is the tile, not the label, so one handler can serve many tiles and tell
-            // them apart, for example through the tile's ZustandID.
-            frm9_lblZustandID.MouseDown += (s, e) => ZustandIDMouseDown?.Invoke(this, e);
-            frm9_lblZustandName.MouseDown += (s, e) => ZustandNameMouseDown?.Invoke(this, e);
-            frm9_imgZustandSymbol.MouseDown += (s, e) => ZustandSymbolMouseDown?.Invoke(this, e);
-            frm9_lblZustandInfo1.MouseDown += (s, e) => ZustandInfo1MouseDown?.Invoke(this, e);
-            frm9_lblZustandInfo2.MouseDown += (s, e) => ZustandInfo2MouseDown?.Invoke(this, e);
+            MouseDownWeiterleiten(frm9_lblZustandID, () => ZustandIDMouseDown);
+            MouseDownWeiterleiten(frm9_lblZustandName, () => ZustandNameMouseDown);
+            MouseDownWeiterleiten(frm9_imgZustandSymbol, () => ZustandSymbolMouseDown);
+            MouseDownWeiterleiten(frm9_lblZustandInfo1, () => ZustandInfo1MouseDown);
+            MouseDownWeiterleiten(frm9_lblZustandInfo2, () => ZustandInfo2MouseDown);
+        }
+
+        /// <summary>
+        /// Re-raises MouseDown of a child as the matching tile event. The sender is the tile, not
+        /// the child, so one handler can serve many tiles and tell them apart, for example through
+        /// the tile's ZustandID.
+        /// </summary>
+        /// <param name="kind">Child control whose MouseDown is forwarded.</param>
+        /// <param name="ereignis">Returns the current handlers of the tile event. It is called on
+        /// every click, because handlers are attached only after the constructor has run.</param>
+        private void MouseDownWeiterleiten(Control kind, Func<MouseEventHandler?> ereignis)
+        {
+            kind.MouseDown += (s, e) => ereignis()?.Invoke(this, e);
         }
 
         public event MouseEventHandler? ZustandIDMouseDown;
@@ -30,34 +41,37 @@
 
         #region Zustand Eigenschaften von der Kachel abrufen
         /// <summary>
-        /// Hidden stops the designer from serializing these pass-through values, so placeholder
-        /// texts set in InitializeComponent, such as "ID", show until code replaces them.
+        /// Applies to all pass-through properties of this region. Hidden stops the designer from
+        /// serializing their values, so placeholder texts set in InitializeComponent, such as
+        /// "ID", show until code replaces them.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        private const DesignerSerializationVisibility NichtSerialisieren = DesignerSerializationVisibility.Hidden;
+
+        [DesignerSerializationVisibility(NichtSerialisieren)]
         public string ZustandID
         {
             get => frm9_lblZustandID.Text;
             set => frm9_lblZustandID.Text = value;
         }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DesignerSerializationVisibility(NichtSerialisieren)]
         public string ZustandName
         {
             get => frm9_lblZustandName.Text;
             set => frm9_lblZustandName.Text = value;
         }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DesignerSerializationVisibility(NichtSerialisieren)]
         public string ZustandInfo1
         {
             get => frm9_lblZustandInfo1.Text;
             set => frm9_lblZustandInfo1.Text = value;
         }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DesignerSerializationVisibility(NichtSerialisieren)]
         public string ZustandInfo2
         {
             get => frm9_lblZustandInfo2.Text;
             set => frm9_lblZustandInfo2.Text = value;
         }
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DesignerSerializationVisibility(NichtSerialisieren)]
         public Image? ZustandSymbol
         {
             get => frm9_imgZustandSymbol.Image;
